The folder explorer has no way to tell its host that reading a folder failed. When expanding a node fails, the expansion is cancelled and the error is thrown away, so the user sees a folder that will not open and gets no reason. When the root cannot be built, or the attached file list cannot be refreshed for a newly selected folder, the exception escapes from load or selection and can crash the form.

Hosts need a public `FolderError` event that tells them which folder failed and why, so they can show it. Hosts that don't subscribe should see no change in behaviour.

The control drives three operations that touch the file system through code it does not own. `GetRootDirectories` builds the root when `Populate` runs, including from `OnLoad`. `PopulateSubDirectory` fills children from `BeforeExpand`. `explorer.SetFolder(path)` refreshes the attached file list from `OnFolderSelected`. Each of these probably reads directories, and each can fail on a missing drive, a denied folder or a vanished path. The control handles those failures in two different ways, and none of them tells the host what went wrong.

In `BeforeExpand`, the whole population is wrapped in `catch (Exception){ e.Cancel=true;}`. The node stays collapsed and the exception object is dropped. A user who clicks the plus sign of a folder they cannot read sees nothing happen. The host application has no hook to explain why.

In `Populate`, `GetRootDirectories()` is called with no protection, after `m_tvFSDirectories.Nodes.Clear()` has already emptied the tree. An exception there leaves the tree empty and propagates out of `Populate`. When `OnLoad` is the caller, `base.OnLoad(e)` is skipped as well, so Load subscribers never run.

In `OnFolderSelected(string)`, `explorer.SetFolder(path)` runs first and `FolderSelected` is raised after it. When `SetFolder` throws, the exception escapes the tree's `AfterSelect` handler into the message loop, and `FolderSelected` is never raised.

What is missing is one channel that carries the failing folder and the exception to the host. I want a public event, `FolderError`, with a delegate shaped like the existing `FolderSelectedEventHandler`: the sender, the folder path and the exception. Its name has to be public because hosts subscribe to it by name, in the same way `FSImagesExplorer` already wires `FolderSelectedEventHandler`. A protected virtual `OnFolderError` raises it, in the same pattern as `OnFolderSelected`, so subclasses can intercept failures too.

`OnFolderError` returns whether anyone handled the event, which means whether `FolderError` had subscribers. That return value keeps existing hosts unchanged. In `Populate` and in `OnFolderSelected(string)`, the catch block calls `OnFolderError` and rethrows with `throw;` when it returns false. A host that never subscribes therefore gets exactly the exception it gets today, with its original stack trace. Only hosts that opt in have the exception turned into an event.

I considered always catching and showing a message box from inside the control. I rejected that because it forces UI on every host and silently changes behaviour for callers that rely on the exception today. I also considered raising a generic error event without the path. The path is what a host needs to say "cannot open D:\", and every call site already has it at hand.

`BeforeExpand` is the one place where I ignore the return value. It already swallows the exception. Rethrowing when nobody listens would turn a silent cancel into a crash, which is worse and not what was asked for. It keeps `e.Cancel=true` and now also calls `OnFolderError` with the node's path. I read the path as `e.Node.Tag as string` before the try, so a node whose Tag is not a string reports a null folder. I also move `Cursor.Current=Cursors.Default` into a finally block. Today every exception is caught, so the cursor is reset anyway. But if a `FolderError` subscriber itself throws inside the catch, the wait cursor would otherwise stick.

In `OnFolderSelected(string)`, when `SetFolder` fails and the failure is reported, I return without raising `FolderSelected`. That matches today's order: `FolderSelected` is raised only after the file list has been refilled successfully. Subscribers such as the images explorer probably read the same folder and would fail the same way. The tree's own selection has still moved, so `SelectedFolder` returns the new path.

`SetSelectedFolder` calls `OnFolderSelected` and then returns true. With a `FolderError` subscriber, a refresh failure no longer escapes, so it returns true: the folder was found and selected in the tree, and the failure has gone through the event. I note this in the comment already next to its search. Its signature and its false cases stay as they are.

For `Populate`, the catch reports with a null folder, because the failure concerns the root rather than a single path. It then returns with the tree empty, which is what the existing comment on `GetRootDirectories` promises for a null result. I extend that comment and the one on `PopulateSubDirectory` so subclass authors know their exceptions now reach `FolderError`. The `BeforeExpand` comment saying an exception cancels the expansion stays true, and I add that it is also reported. `rootNode.Expand()` fires `BeforeExpand`, so a failure while filling the root's children is reported through that path as well.

One more place shares the theme. `m_tvFSDirectories_AfterCheck` sets `m_UpdateInProgress = true`, runs the check propagation, and clears the flag only on the last line. Nothing there is expected to throw. But if anything in `CheckUncheckChildren`, `CheckParent` or `UncheckParent` ever did, the flag would stay true. Every later check would then return at the first line, and parent/child syncing and the checked-paths list would silently stop working. Wrapping the body in try/finally costs nothing and removes that trap. The logic inside is only reindented.

Two examples. First, a subclass whose `PopulateSubDirectory` throws for a node tagged "D:\" because the drive is not ready. Today the user expands it, the expansion is cancelled, and nothing else happens. Afterwards the expansion is still cancelled, and a subscribed host receives `FolderError(sender, "D:\", ex)`.

Second, a user selects a node tagged "C:\Private" and the attached `SetFolder` throws. Today the exception leaves the `AfterSelect` handler and `FolderSelected` is not raised. Afterwards, a host with a `FolderError` subscriber receives `FolderError(sender, "C:\Private", ex)`, no exception escapes, and `FolderSelected` is still not raised. A host without a subscriber sees the same exception as before.

A test should use a small subclass with `GetRootDirectories` throwing. Calling `Populate` with no subscriber must throw that same exception instance. With a subscriber, `Populate` must not throw, the handler must see a null folder, and the tree must have no nodes. A second subclass whose `PopulateSubDirectory` throws should show that expanding reports the node's path and leaves the node collapsed, with or without subscribers. A fake file explorer whose `SetFolder` throws should show that `FolderSelected` is not raised when the failure is reported. Finally, checkbox syncing should still work after a check cycle, which would catch any slip in the reindented `AfterCheck` body.

@@ -33,14 +33,41 @@
     /// </summary>
     public delegate void FolderSelectedEventHandler(FSFoldersExplorerBase sender, string folder);
     /// <summary>
+    /// Event raised when reading a folder fails while building the root, expanding a node or
+    /// refreshing the attached FileExplorer.
+    /// </summary>
+    public event FolderErrorEventHandler FolderError;
+    /// <summary>
+    /// Signature of the delegate that handles the FolderError event. folder is null when the
+    /// failure concerns the root of the tree or a node without a path.
+    /// </summary>
+    public delegate void FolderErrorEventHandler(FSFoldersExplorerBase sender, string folder, Exception error);
+    /// <summary>
+    /// Method used internally to raise the FolderError event. Returns false when nobody handles
+    /// the event, so the caller can keep its former behaviour.
+    /// </summary>
+    protected virtual bool OnFolderError(string folder, Exception error)
+    { if (FolderError==null) return false;
+      FolderError(this, folder, error);
+      return true;
+    }
+    /// <summary>
     /// Method used internally to raise the FolderSelected event
     /// </summary>
     protected virtual void OnFolderSelected(string path)
     { FSFilesExplorerBase explorer=FileExplorer;
       // FileExplorer is optional; when one is attached, its list is refilled before FolderSelected
-      // subscribers run.
+      // subscribers run. If refilling fails, FolderError is raised instead of FolderSelected;
+      // without a FolderError subscriber the exception propagates as before.
       if (explorer!=null)
-        explorer.SetFolder(path);
+      { try
+        { explorer.SetFolder(path);
+        }
+        catch (Exception ex)
+        { if (!OnFolderError(path, ex)) throw;
+          return;
+        }
+      }
       if (FolderSelected!=null) FolderSelected(this, path);
     }
     /// <summary>
@@ -57,11 +84,14 @@
     #region Protected attributes
     /// <summary>
     /// Populate adds and expands the returned node; returning null leaves the tree empty.
+    /// An exception thrown here also leaves the tree empty and is passed to FolderError with a
+    /// null folder; without a FolderError subscriber it propagates out of Populate.
     /// </summary>
     protected abstract TreeNode GetRootDirectories();
     /// <summary>
     /// BeforeExpand passes depth 2 for nodes two or more levels below a top-level node and 1
-    /// otherwise; an exception thrown here cancels the expansion.
+    /// otherwise; an exception thrown here cancels the expansion and is passed to FolderError
+    /// with the node's path.
     /// </summary>
     protected abstract void PopulateSubDirectory(TreeNode seln, int depth);
     private System.Windows.Forms.TreeView m_tvFSDirectories;
@@ -89,7 +119,15 @@
     {
       // Rebuilds from scratch, so expanded or checked state in the old nodes is lost.
       m_tvFSDirectories.Nodes.Clear();
-      TreeNode rootNode=GetRootDirectories();
+      TreeNode rootNode;
+      try
+      { rootNode=GetRootDirectories();
+      }
+      catch (Exception ex)
+      { // The tree stays empty; the failure concerns the root, so no folder is reported.
+        if (!OnFolderError(null, ex)) throw;
+        return;
+      }
       if (rootNode!=null)
       { m_tvFSDirectories.Nodes.Add(rootNode);
         rootNode.Expand();
@@ -159,6 +197,8 @@
     { if (m_tvFSDirectories.Nodes.Count==0) return false;
       // Searches from the first top-level node only; on a miss FindFolder may still have moved the
       // selection to a leaf whose path is a prefix of the target.
+      // When refreshing the FileExplorer fails and FolderError has a subscriber, the failure is
+      // reported there and the folder still counts as found, so true is returned.
       TreeNode folder=FindFolder(m_tvFSDirectories.Nodes[0], path);
       if (folder==null || folder.Tag==null) return false;
       OnFolderSelected(folder.Tag as string);
@@ -230,7 +270,8 @@
     { // Change cursor shape to indicate processing...
       Cursor.Current=Cursors.WaitCursor;
       // Nodes without a Tag expand without being populated; an exception cancels the expansion, so
-      // the node stays collapsed.
+      // the node stays collapsed, and is passed to FolderError with the node's path.
+      string folder=e.Node.Tag as string;
       try
       { if (e.Node.Tag!=null)
         { if (e.Node.Parent!=null && e.Node.Parent.Parent!=null)
@@ -239,9 +280,16 @@
             PopulateSubDirectory(e.Node, 1);
         }
       }
-      catch (Exception){ e.Cancel=true;}
-      // Change cursor back to default
-      Cursor.Current=Cursors.Default;
+      catch (Exception ex)
+      { e.Cancel=true;
+        // Without a FolderError subscriber the failure stays silent, as the expansion is only
+        // cancelled.
+        OnFolderError(folder, ex);
+      }
+      finally
+      { // Change cursor back to default
+        Cursor.Current=Cursors.Default;
+      }
     }
     private TreeNode FindFolder(TreeNode root, string path)
     { if (root==null) return null;
@@ -272,27 +320,33 @@
     private void m_tvFSDirectories_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
     { if (m_UpdateInProgress == true) return;
       m_UpdateInProgress = true;
-      TreeNode node = e.Node;
-      // A check is recorded only for the first top-level node or a node whose parent is unchecked;
-      // checking under a checked parent does nothing more.
-      if (node.Checked)
-      {  if (node==m_tvFSDirectories.Nodes[0] || (node.Parent!=null && !node.Parent.Checked))
-         { // if something is newly checked, then deselect everything below
-           // Descendants become checked but lose their entries, so only this node is listed before
-           // CheckParent may roll it up.
-           CheckUncheckChildren(node, true);
-           AddCheckedDir(node);
-           CheckParent(node);
-         }
-      }
-      else
-      { RemoveCheckedDir(node);
-        // With P checked over A and B, unchecking A removes A, unchecks and removes P, and adds B,
-        // so the list holds only B.
-        UncheckParent(node);
-        CheckUncheckChildren(node, false);
-      }
-      m_UpdateInProgress = false;
+      // The flag is cleared in finally so that a failure part-way through does not leave every
+      // later check ignored.
+      try
+      { TreeNode node = e.Node;
+        // A check is recorded only for the first top-level node or a node whose parent is
+        // unchecked; checking under a checked parent does nothing more.
+        if (node.Checked)
+        {  if (node==m_tvFSDirectories.Nodes[0] || (node.Parent!=null && !node.Parent.Checked))
+           { // if something is newly checked, then deselect everything below
+             // Descendants become checked but lose their entries, so only this node is listed
+             // before CheckParent may roll it up.
+             CheckUncheckChildren(node, true);
+             AddCheckedDir(node);
+             CheckParent(node);
+           }
+        }
+        else
+        { RemoveCheckedDir(node);
+          // With P checked over A and B, unchecking A removes A, unchecks and removes P, and adds
+          // B, so the list holds only B.
+          UncheckParent(node);
+          CheckUncheckChildren(node, false);
+        }
+      }
+      finally
+      { m_UpdateInProgress = false;
+      }
     }
     private void CheckUncheckChildren(TreeNode node, bool check)
     {   foreach (TreeNode n in node.Nodes)
